The release-notes address is validated twice: once in the constructor to decide whether to show the link, and again in the click handler before launching it. The handler also has to override nullability to pass the stored string along. I want the address parsed and checked once, so that showing the link and opening it cannot drift apart. Visible behaviour should stay exactly as it is.

Today the constructor copies `CurrentItem.ReleaseNotesLink` into the string field `_releaseNotesUrl` and calls `IsHttpUrl` on it to decide whether to collapse `ReleaseNotesLink`. The click handler then calls `IsHttpUrl` again on the same stored string. Only after that does it pass `_releaseNotesUrl!` to `ProcessStartInfo`. So the same `Uri.TryCreate` plus scheme comparison runs twice. The second run exists only because the field keeps the raw, unvalidated text. The null-forgiving operator shows the compiler cannot see that the check already guarantees a value. If someone later changes one check, for example to allow another scheme or to trim input, the link could be shown but refuse to open, or the reverse.

The cleaner shape is to keep the result of the validation rather than its input. I turn the helper into one that returns the parsed `Uri` when the address is absolute http or https, and null otherwise. The field becomes a nullable `Uri`, filled once in the constructor. Visibility then depends on whether the field is null, and the click handler bails out on the same null test. That removes the duplicate parse and the `!`. I considered keeping the string field and setting it to null when validation fails. That also avoids the second parse, but it still stores a string whose validity has to be remembered by convention. Holding a `Uri` makes the invariant part of the type.

For launching, I pass `_releaseNotesUri.OriginalString` rather than `AbsoluteUri`. That way the shell gets the address as the feed supplied it, not a re-escaped or normalised form. This keeps what is opened the same as before. The comment about rejected inputs stays with the helper because it is still true. The comment on `UseShellExecute` is unaffected.

Edge cases stay the same. A null link makes `Uri.TryCreate` return false, so the field is null and the link is collapsed, as before. A relative path such as notes/1.2.html fails the absolute parse. A file address parses but fails the scheme test. Both give null, collapse the link, and make a click a no-op. An absolute https address parses, passes the scheme test, leaves the link visible, and is launched on click, exactly as the string version did. `HideReleaseNotes` from the library still just collapses the control and does not touch the field, which matches the current behaviour. Nothing outside the class sees the field or the helper, so the construction used by the update UI factory is unaffected.

A test should pin down three cases. A valid https link stays visible and opens. An invalid or non-http scheme collapses the link and never reaches `Process.Start`. A missing link behaves like an invalid one. Under the old lines and the new lines, the same three inputs produce the same visibility and the same launch decision.

@@ -21,7 +21,7 @@
 {
     private UpdateAvailableResult _result;
     private bool _responded;
-    private readonly string? _releaseNotesUrl;
+    private readonly Uri? _releaseNotesUri;
 
     public AppCastItem CurrentItem { get; }
 
@@ -42,8 +42,8 @@
             RemindLaterButton.Visibility = Visibility.Collapsed;
         }
 
-        _releaseNotesUrl = CurrentItem.ReleaseNotesLink;
-        if (!IsHttpUrl(_releaseNotesUrl))
+        _releaseNotesUri = TryGetHttpUri(CurrentItem.ReleaseNotesLink);
+        if (_releaseNotesUri is null)
             ReleaseNotesLink.Visibility = Visibility.Collapsed;
 
         Loaded += (_, _) => BringToFront();
@@ -89,22 +89,26 @@
 
     private void ReleaseNotesLink_Click(object sender, RoutedEventArgs e)
     {
-        if (!IsHttpUrl(_releaseNotesUrl)) return;
+        if (_releaseNotesUri is null) return;
         try
         {
             // UseShellExecute hands the address to the system's default handler; any launch
             // failure is ignored.
-            Process.Start(new ProcessStartInfo(_releaseNotesUrl!) { UseShellExecute = true });
+            Process.Start(new ProcessStartInfo(_releaseNotesUri.OriginalString) { UseShellExecute = true });
         }
         catch { }
     }
 
-    private static bool IsHttpUrl(string? url)
+    /// <summary>Returns the parsed address when it is an absolute http or https URL, otherwise
+    /// null.</summary>
+    private static Uri? TryGetHttpUri(string? url)
     {
         // Relative addresses, malformed text and schemes other than http and https, such as file,
         // are all rejected.
         return Uri.TryCreate(url, UriKind.Absolute, out var uri)
-               && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+               && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? uri
+            : null;
     }
 
     private void BringToFront()
